When the functions menu rebuilds the panel and length part lists from the production lines, every product element becomes its own row. If two products share the same panel, or the same product stands on two lines, the lists repeat an identical part several times, and the user has to add up the pieces by hand. Parts that are alike in everything except quantity should come out as one row carrying the total quantity, at the place where the part first turns up. Parts that differ in any other detail, description included, must stay on separate rows.

The functions menu handler clears the engine's panel and length part lists, walks the production lines and, for each element of a line's product, creates a new element. A panel goes straight into `Engine.PanelParts.Items` and a beam straight into `Engine.LengthParts.Items`. Nothing looks at what is already in those lists, so the number of rows is simply the number of panel and beam elements met along the way. That is the whole cause of the repetition: `Add` is called unconditionally.

Take two production lines. The first has quantity 5 and its product holds a panel of 600 by 400 with 2 per product. The second has quantity 3 and a different product, which holds the very same panel with 1 per product. Today the panel list gets two rows that look alike, one with quantity 10 and one with quantity 3. What the user wants to know is that 13 such panels are needed, and that is what a single merged row says.

The total number of pieces is right today, so this is about the shape of the list and not about arithmetic. It still matters: a production list with many related products probably shares many parts, and a long list of repeated rows is hard to check against a drawing or a stock count. The form that opens this one hands over its own optimize centre as `Engine`, so these lists outlive the production window and are probably what the user goes on working with.

The important decision is what counts as the same part. I compare type, length, width, `Heigth`, structure, description, material and the four values `L1`, `L2`, `W1` and `W2`, which leaves out only the quantity. Matching on dimensions and material alone would merge more, but it would have to throw away one of two descriptions, and a user who named the parts differently probably did so on purpose. Being strict costs at most an extra row, while being loose loses information, so strict is the safer side.

For the same reason I do not treat a 600 by 400 panel as equal to a 400 by 600 one. Turning a part over would also mean deciding what happens to the structure and to the values kept separately for length and width, and this form has no business making that decision. With the new comparison the two orientations stay on two rows, exactly as they do now.

I compare with `object.Equals` on each field instead of the equality operator. It accepts a missing description or material on either side without a special case, and it works whatever the exact type of each property is. A null description and an empty one count as different, which again errs towards keeping rows apart. If material turns out to be a class without its own notion of equality, only parts pointing at the same material object would merge; that still has to be checked, but the worst outcome is the list the user gets today.

Dimensions are compared exactly, with no tolerance. The values come unchanged from the product elements, and no calculation happens on them in between, so two panels entered as 600 hold the same value. A tolerance would introduce a number that somebody has to choose and defend, and it could join parts that were deliberately made slightly different.

The merging happens after the element quantity has been multiplied by the line quantity. That order matters: per-product quantities of 2 and 1 cannot be summed meaningfully when the lines have quantities 5 and 3, but the scaled values 10 and 3 can. The existing comment beside that multiplication is a good place to record it, because anyone moving the calculation later would break the totals without noticing.

I could search the engine's lists directly and raise the quantity of a row that is already there. I prefer to collect the parts in two local lists and copy them over once all the production lines have been walked. Each row then enters the engine's list with its final quantity, so I do not depend on whether that list notices a quantity changing afterwards. It also gives one helper a plain `List` to work on for both panels and beams, and that needs the generic collections namespace imported.

A dictionary keyed on all those fields would be faster than a linear search, but it needs a key type and hash codes for a list that is built from lines typed by hand. The linear search is easy to read, and it keeps the order for free: the first occurrence stays where it is and later ones add to it. With three lines that yield parts A, B and A again, the result is A then B, so the list still follows the production lines.

Two consequences deserve to be stated. Alike elements within a single product are merged as well, since the helper does not care which product or line a part came from. And panels and beams are collected separately, so a beam can never be folded into a panel; elements of any other type are still left out. The elements being summed are the fresh ones created by the handler, so raising a quantity never touches the product list itself, which would otherwise corrupt the next rebuild.

A test should pin down the 10 plus 3 case giving one row of 13, and the same pair with different descriptions giving two rows of 10 and 3. It should also cover the same product on two lines, a product that lists the same element twice, and the A, B, A order. Running the command twice in a row should give identical totals, which guards both the clearing of the engine's lists and the promise that product elements are left alone. Finally, a 600 by 400 and a 400 by 600 panel should remain apart.

@@ -5,8 +5,11 @@
  * choice back through OnLookupOK. The functions menu then rebuilds the engine's panel and length
  * part lists from each line's product elements. Engine is a public field that is never set here,
  * so whoever creates the form must assign it before a lookup or the functions menu is used.
+ * Parts that are alike in everything but quantity share one row in the rebuilt part lists, with
+ * their quantities added together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -185,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the engine's panel and length part lists from the production lines. The same
+        /// part needed by several lines, or several times by one product, gives one row with the
+        /// total quantity.
+        /// </summary>
         private void insertBOMToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string caption = rm.GetString("DLG_CAPTION", culture);
@@ -197,6 +205,10 @@
                 // of adding to them.
                 Engine.PanelParts.Items.Clear();
                 Engine.LengthParts.Items.Clear();
+                // The parts are collected here first, so each row reaches the engine's lists with
+                // its final quantity.
+                List<VelveRen.General.Element> PanelParts = new List<VelveRen.General.Element>();
+                List<VelveRen.General.Element> LengthParts = new List<VelveRen.General.Element>();
                 foreach (VelveRen.General.Production Production in this.Engine.ProductionItems.Items)
                 {
                     //  Get preproduct element
@@ -208,7 +220,9 @@
                         VelveRen.General.Element NewElem = new VelveRen.General.Element();
                         NewElem.Type = Element.Type;
                         // The element quantity is per product, so it is scaled by the line
-                        // quantity. For example, 2 per product on a line of 5 gives 10.
+                        // quantity. For example, 2 per product on a line of 5 gives 10. This has
+                        // to happen before parts are merged, because quantities per product from
+                        // different lines cannot be added together.
                         NewElem.Quantity = Element.Quantity * Production.Quantity;
                         NewElem.Length = Element.Length;
                         NewElem.Width = Element.Width;
@@ -225,15 +239,60 @@
                         // Only Panel and Beam elements are carried over; an element of any other
                         // type is dropped.
                         if (Element.Type == VelveRen.PartType.Panel)
-                            Engine.PanelParts.Items.Add(NewElem);
+                            AddOrMergePart(PanelParts, NewElem);
                         if (Element.Type == VelveRen.PartType.Beam)
-                            Engine.LengthParts.Items.Add(NewElem);
+                            AddOrMergePart(LengthParts, NewElem);
                     }
                 }
+
+                foreach (VelveRen.General.Element Part in PanelParts)
+                    Engine.PanelParts.Items.Add(Part);
+                foreach (VelveRen.General.Element Part in LengthParts)
+                    Engine.LengthParts.Items.Add(Part);
 
                 string Message2 = rm.GetString("MESSAGE_LOADBOM", culture);
                 MessageBox.Show(Message2, caption);
             }
+        }
+
+        /// <summary>
+        /// Adds the part to the list, or adds its quantity to a part already there that is alike
+        /// in everything else. The first occurrence keeps its place in the list. For example, 10
+        /// and 3 of the same panel give one row of 13.
+        /// </summary>
+        /// <param name="Parts">The parts collected so far</param>
+        /// <param name="NewPart">The part to add, with its quantity already scaled</param>
+        private static void AddOrMergePart(List<VelveRen.General.Element> Parts, VelveRen.General.Element NewPart)
+        {
+            foreach (VelveRen.General.Element Part in Parts)
+            {
+                if (IsSamePart(Part, NewPart))
+                {
+                    Part.Quantity += NewPart.Quantity;
+                    return;
+                }
+            }
+            Parts.Add(NewPart);
+        }
+
+        /// <summary>
+        /// Compares every field that is copied from a product element, except the quantity. Length
+        /// and width are not interchangeable, so a 600 by 400 panel differs from a 400 by 600 one.
+        /// </summary>
+        private static bool IsSamePart(VelveRen.General.Element A, VelveRen.General.Element B)
+        {
+            // object.Equals also copes with a description or material that is not set.
+            return object.Equals(A.Type, B.Type)
+                && object.Equals(A.Length, B.Length)
+                && object.Equals(A.Width, B.Width)
+                && object.Equals(A.Heigth, B.Heigth)
+                && object.Equals(A.Structure, B.Structure)
+                && object.Equals(A.Description, B.Description)
+                && object.Equals(A.Material, B.Material)
+                && object.Equals(A.L1, B.L1)
+                && object.Equals(A.L2, B.L2)
+                && object.Equals(A.W1, B.W1)
+                && object.Equals(A.W2, B.W2);
         }
 
         private void productionItemsDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
